When several mails and their attachments are listed for check-in, every check box has to be clicked one at a time. Only the mail rows start checked, so including every attachment, or starting again from an empty selection, takes one click per row. Clicking the check box column's header should check every row that is not yet checked in, or uncheck them all when they already are. Rows toggled this way must be checked in or locked just as if each box had been clicked and saved. Dialog logic should also be able to ask whether every open row is checked.

Today the grid has one check box per row, and the only way to change it is to click that row's cell. OnUIReady marks each mail row checked and leaves each attachment row unchecked. Two mails with one attachment each therefore give rows 0 and 2 checked and rows 1 and 3 unchecked. Checking both attachments takes two clicks, and clearing the whole list takes two. The check column's header is empty and does nothing, so it is the natural place for a toggle-all that needs no new resource text or extra control.

The check state also lives in two places, and that matters for any bulk change. AddToCommonParams goes through CheckedRows, which reads the check box cell. UpdateRowsState reads the saved MailObject.IsChecked, which only SaveCurrentRowState writes, and only for the current row. A single click makes that row current, so the two stay roughly in step. A bulk toggle changes rows that are not current. If it only set cell values, the script would receive the newly checked attachments, but UpdateRowsState would then lock rows according to the stale IsChecked. Checked-in attachments would stay editable and could be checked in a second time. So the bulk operation has to write IsChecked on every row it touches.

I want a private method that takes the target state and walks the rows. It skips rows whose MailObject is already IsDisabled, since those are checked in and read-only. On every other row it sets IsChecked, and it sets the cell value only where the value really differs. I set IsChecked even when the box already shows the target value. A row clicked but never saved can show true while its IsChecked is still false, and the bulk action should leave both agreeing.

The toggle direction comes from a second helper. It collects the rows not yet disabled and reports true only when there is at least one and all of them are checked. The header click then calls the setter with the negation. If anything open is unchecked, it checks everything; if everything open is checked, it unchecks everything. When every row is already checked in, the helper gives false and the setter finds nothing to change, so the click is harmless.

Setting cell values raises CellValueChanged once per cell, and that handler forwards each one to OnChange. Checking four rows would fire OnChange four times, and whatever the dialog hangs on OnChange, probably validation or button enabling, would run against half-updated grids. I add a private flag that the setter raises inside try/finally. The CellValueChanged handler skips OnChange while the flag is set, and the setter raises OnChange once at the end, only if some cell really changed. The comment next to the handler already explains why it is attached after filling, and I extend it to say that a bulk check raises OnChange once.

The click is wired in OnUIReady next to the other handlers through ColumnHeaderMouseClick. I act only on the left button and only when the clicked column's Name is "Check". The other headers keep whatever they do now, which is probably sorting for the title column. That event fires only for real column headers, so the column index is valid. Row headers are hidden anyway.

Before the loop I call EndEdit. If the user is typing a title or has a check box cell in edit mode, committing first keeps a pending edit from overwriting the bulk value afterwards, or from leaving the current cell showing a formatted value that disagrees with its Value. CurrentCellDirtyStateChanged already commits check box clicks at once, so in most cases EndEdit has nothing left to do.

Another option would be to drop the header and add a property name to the public SetValue, which today treats propertyName as a column name. That would mix two meanings into one entry point and needs a caller to exist first. A header click is what users expect from a check box column. I keep the setter private and expose only the read side. GetValue(propertyName) gains an "isAllChecked" case next to "isAllTitlesFilled", so a script can enable or label a control from it. Its default branch returns the list of checked rows, so a caller that passes "isAllChecked" today gets that list and will now get a bool. Nothing should rely on that, because the name is new.

Working through the example with the new lines: the first header click finds rows 1 and 3 unchecked, so the helper says false and the setter checks everything. Rows 1 and 3 change cell value. All four MailObjects end with IsChecked true, and OnChange fires once. GetValue() then returns four MailObjects where it returned two. A second click finds all four checked and unchecks them, with OnChange fired once again. Under the present lines both clicks do nothing at all.

Now suppose a check-in has run with only rows 0 and 2 checked. UpdateRowsState disables those two. A header click then looks only at rows 1 and 3, checks them and sets their IsChecked. The next AddToCommonParams publishes just those two, because CheckedRows already excludes disabled rows. UpdateRowsState afterwards locks them, because IsChecked is true on both.

Comments have to follow. The file header and the class summary gain a sentence about the header toggle. The GetValue summary names the new property and its false result when nothing is open. The OnChange summary says "on every cell value change", which becomes false, so it should say that a bulk check raises the event once. The UpdateRowsState comment still holds, since the bulk setter writes the saved state itself.

A test should fill the grid with two mails with one attachment each and simulate the header click. It should assert that all four cells and all four IsChecked values become true, and that OnChange fires exactly once. A second click should clear them all, again with one OnChange. After UpdateRowsState, a click must leave disabled rows untouched. When every row is disabled, "isAllChecked" must return false and a click must raise no OnChange.

@@ -4,7 +4,8 @@
  * then wires the grid events. Selecting a row copies its title into the dialog's text boxes.
  * SaveCurrentRowState writes the row's edits and the dialog's class, format and project back into
  * that tag. AddToCommonParams publishes the checked rows not yet checked in, and UpdateRowsState
- * locks them afterwards, so a later check-in skips them.
+ * locks them afterwards, so a later check-in skips them. Clicking the check box column's header
+ * checks every row not yet checked in, or unchecks them all when they already are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// The mails handed in as the dynamic parameter "mails" and their attachments, one row each,
     /// to be checked in: a check box, the title (kept in step with the dialog's title text box),
     /// the connected objects and the state. The current row's choices are saved into its
-    /// MailObject, which the check-in script gets as CommonParams["mails"].
+    /// MailObject, which the check-in script gets as CommonParams["mails"]. A click on the check
+    /// box column's header checks or unchecks all rows not yet checked in at once.
     /// </summary>
     public class EmailList : DataGridView, IGeneratedControl
     {
@@ -74,12 +76,27 @@
             }
 
             // The handlers are attached after the rows are filled, so filling the grid raises no
-            // OnChange.
-            CellValueChanged += (sender, args) => OnChange?.Invoke(DynamicMapping);
+            // OnChange. A bulk check from the header raises it once, not once per cell.
+            CellValueChanged += (sender, args) =>
+            {
+                if (!settingAllChecks)
+                {
+                    OnChange?.Invoke(DynamicMapping);
+                }
+            };
             // Committing at once makes a check box click raise CellValueChanged immediately, not
             // only when the cell is left.
             CurrentCellDirtyStateChanged += (sender, args) => CommitEdit(DataGridViewDataErrorContexts.Commit);
             SelectionChanged += (sender, args) => ShowCurrentTitle();
+            // The check column's header toggles all rows still open: it checks them unless every
+            // one is checked already, in which case it unchecks them.
+            ColumnHeaderMouseClick += (sender, args) =>
+            {
+                if (args.Button == MouseButtons.Left && Columns[args.ColumnIndex].Name == "Check")
+                {
+                    SetAllChecked(!AreAllChecked());
+                }
+            };
             UIReady = true;
         }
 
@@ -89,6 +106,56 @@
             // Every other member casts this tag back to MailObject.
             int index = Rows.Add(mailObject.IsChecked, mailObject.Title, string.Empty, string.Empty);
             Rows[index].Tag = mailObject;
+        }
+
+        private bool settingAllChecks;
+
+        /// <summary>
+        /// Checks or unchecks every row not yet checked in. Each such row's saved IsChecked is set
+        /// as well, so UpdateRowsState locks exactly the rows that were handed to the script.
+        /// OnChange is raised once, and only when a check box changed.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            EndEdit();
+            bool changed = false;
+            settingAllChecks = true;
+            try
+            {
+                foreach (DataGridViewRow row in Rows)
+                {
+                    var mailObject = (MailObject)row.Tag;
+                    if (mailObject.IsDisabled)
+                    {
+                        continue;
+                    }
+
+                    mailObject.IsChecked = isChecked;
+                    if (Convert.ToBoolean(row.Cells["Check"].Value) != isChecked)
+                    {
+                        row.Cells["Check"].Value = isChecked;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                settingAllChecks = false;
+            }
+
+            if (changed)
+            {
+                OnChange?.Invoke(DynamicMapping);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is at least one row not yet checked in and all such rows are checked.
+        /// </summary>
+        private bool AreAllChecked()
+        {
+            var openRows = Rows.Cast<DataGridViewRow>().Where(r => !((MailObject)r.Tag).IsDisabled).ToList();
+            return openRows.Count > 0 && openRows.All(r => Convert.ToBoolean(r.Cells["Check"].Value));
         }
 
         /// <summary>
@@ -187,7 +254,8 @@
 
         /// <summary>
         /// "selecteditem": the current row's MailObject; "isAllTitlesFilled": whether every checked
-        /// row has a title.
+        /// row has a title; "isAllChecked": whether every row not yet checked in is checked (false
+        /// when there is no such row).
         /// </summary>
         public object GetValue(string propertyName)
         {
@@ -195,6 +263,8 @@
             {
                 case "selecteditem":
                     return CurrentRow?.Tag;
+                case "isAllChecked":
+                    return AreAllChecked();
                 case "isAllTitlesFilled":
                     // True when no row is checked, since All holds on an empty sequence.
                     return CheckedRows().All(r => !string.IsNullOrWhiteSpace(Convert.ToString(r.Cells["Title"].Value)));
@@ -231,7 +301,8 @@
         }
 
         /// <summary>
-        /// Raised with this grid's mapping on every cell value change after OnUIReady.
+        /// Raised with this grid's mapping on every cell value change after OnUIReady; checking or
+        /// unchecking all rows from the header raises it once.
         /// </summary>
         public event Action<DynamicMapping> OnChange;
     }
